Modifier combinations can only be turned into run-together text such as "ControlAltShift". That is fine as a compact key, but awkward to show to a user or to write in a shortcut description, where "Control+Alt+Shift" is expected. Let callers choose the separator that goes between the key names, and let them read text written with that separator back into the same modifier. Single keys should look the same whatever the separator, and unrecognised text should still give no modifier. Existing calls that pass no separator must keep producing and accepting exactly the text they do today.

ModifierToText takes only a KeyModifier and returns a fixed literal for each combination. The compound ones are written as a single word: KeyModifier.AltShift gives "AltShift" and KeyModifier.ControlAltShift gives "ControlAltShift". Nothing in the result marks where one key name ends and the next begins, so a caller who wants a readable form has to split on capital letters or keep a second table of names. The boundary is known only where the literals are written, so that is where the option belongs.

I add a second form of ModifierToText that takes a separator, and let the existing one call it with string.Empty. The four compound results are then built from their key names with the separator between them. With "+", KeyModifier.ControlAltShift becomes "Control+Alt+Shift", where today the only available answer is "ControlAltShift". With the empty separator the pieces join into the same "ControlAltShift" as before, so the one-argument call returns what it always has. KeyModifier.Control has no second key, so it is "Control" under any separator.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change that method's signature, and any place that passes it as a delegate taking one argument would stop compiling. I don't know of such a place, but an overload costs only a few lines and avoids the question. It also leaves the plain form as the obvious default, which matters because the run-together text is probably what ends up in saved settings.

Reading back needs the same option, otherwise a caller could produce "Control+Alt" and have no matching way to parse it. The tempting route is to strip the separator from the text and hand the remainder to the existing TextToModifier. That is too lenient: "Con+trol" would pass as Control, and "ControlAlt" would be accepted although the caller asked for "+". It would also fail on an empty separator, because string.Replace throws when the text to replace is empty.

Instead, the new TextToModifier compares the text with what ModifierToText produces for each named modifier under the given separator, and returns the one that is equal. The two directions therefore cannot drift apart: whatever the writer emits for a named combination, the reader accepts, and nothing else. With "+", "Control+Alt" gives KeyModifier.ControlAlt, while "ControlAlt" and "Alt+Control" both give KeyModifier.None. Seven short comparisons per call are negligible for this sort of work.

The loop needs the list of combinations that have a text form, so I keep them in a small private array. I leave KeyModifier.None out deliberately, since it has no name of its own. Enumerating the enum by reflection would be shorter, but it would bring in any member without a name here, and those all map to the empty string. An explicit list keeps empty text from matching anything but the final fallback. The cost is that a combination added to the switch later must be added to the array as well, and the comment on the array says what it holds.

The remaining edge cases settle themselves. Null text equals none of the candidates and gives KeyModifier.None, in line with the default branch of the existing parser. A null separator behaves like an empty one, because string concatenation treats null as empty. Comparison is ordinal and case-sensitive, so "control+alt" is not recognised. I leave the one-argument TextToModifier alone, as nothing about its input needs to change.

A test should pin the seven plain strings so that the compact form cannot shift, then check that each named modifier survives a round trip with "+", with " + " and with the empty separator. It should also check that KeyModifier.None gives empty text with a separator, and that "ControlAlt", "Alt+Control", empty text and null all read as KeyModifier.None when the separator is "+".

@@ -11,10 +11,33 @@
     private const uint SpiGetKeyboardSpeed = 10;
     private const uint SpiGetKeyboardDelay = 22;
 
+    /// <summary>
+    /// Every key modifier that has a text form. KeyModifier.None has none and is left out.
+    /// </summary>
+    private static readonly KeyModifier[] NamedModifiers =
+    {
+        KeyModifier.Alt,
+        KeyModifier.AltShift,
+        KeyModifier.Control,
+        KeyModifier.ControlAlt,
+        KeyModifier.ControlAltShift,
+        KeyModifier.ControlShift,
+        KeyModifier.Shift,
+    };
+
     /// <summary>Converts KeyModifier to a string and returns it.</summary>
     /// <param name="mod">The key modifier.</param>
     /// <returns>Returns the string form of mod if it exists; otherwise, returns empty string.</returns>
     public static string ModifierToText(KeyModifier mod)
+    {
+        return ModifierToText(mod, string.Empty);
+    }
+
+    /// <summary>Converts KeyModifier to a string with a separator between the key names.</summary>
+    /// <param name="mod">The key modifier.</param>
+    /// <param name="separator">The text between two key names, e.g. "+" for "Control+Alt".</param>
+    /// <returns>Returns the string form of mod if it exists; otherwise, returns empty string.</returns>
+    public static string ModifierToText(KeyModifier mod, string separator)
     {
         switch (mod)
         {
@@ -22,19 +45,19 @@
             return "Alt";
 
         case KeyModifier.AltShift:
-            return "AltShift";
+            return "Alt" + separator + "Shift";
 
         case KeyModifier.Control:
             return "Control";
 
         case KeyModifier.ControlAlt:
-            return "ControlAlt";
+            return "Control" + separator + "Alt";
 
         case KeyModifier.ControlAltShift:
-            return "ControlAltShift";
+            return "Control" + separator + "Alt" + separator + "Shift";
 
         case KeyModifier.ControlShift:
-            return "ControlShift";
+            return "Control" + separator + "Shift";
 
         case KeyModifier.Shift:
             return "Shift";
@@ -77,6 +100,21 @@
         }
     }
 
+    /// <summary>Converts a string with a separator between the key names into KeyModifier.</summary>
+    /// <param name="mod">The text, as ModifierToText gives it for the same separator.</param>
+    /// <param name="separator">The text between two key names.</param>
+    /// <returns>Returns the matching modifier; otherwise, returns KeyModifier.None.</returns>
+    public static KeyModifier TextToModifier(string mod, string separator)
+    {
+        foreach (KeyModifier candidate in NamedModifiers)
+        {
+            if (mod == ModifierToText(candidate, separator))
+                return candidate;
+        }
+
+        return KeyModifier.None;
+    }
+
     /// <summary>
     /// Gets the keyboard repeat delay in milliseconds.
     /// </summary>
